Bats fly in dead straight lines and snap to a new direction the instant they reach a target, so their flight looks mechanical. The sprite also flips at that same instant. We want a bat to carry its direction of travel from one target to the next and curve round at a limited rate, tunable in the Inspector, while keeping its constant speed. It must still reach every target and never curve out of its flight area. The sprite should face the way the bat is actually flying. Freshly placed bats should start out aimed at their first target, and existing calls must keep working.

Each frame the bat moves with Vector3.MoveTowards from basePosition straight at targetPosition, by currentMoveSpeed times deltaTime. When it comes within TargetReachDistance it calls PickTarget, and the next frame heads straight at the new point. Nothing remembers which way the bat was going, so every leg is a straight segment and every join is a hard corner. That missing state is the whole cause.

Facing has the same origin. Both ManagedUpdate and PickTarget derive it from the horizontal offset to the target, which is correct only while the bat always flies directly at the target. Once the path curves, a bat still travelling right toward a target on its left would be drawn flying backwards. So facing has to move over to the direction of travel together with the movement, and PickTarget must stop flipping the sprite on its own.

I keep one extra piece of state, a heading in degrees, and turn it toward the target by a bounded amount each frame. I considered Vector3.SmoothDamp, but it would slow the bat down near each target, and the fixed speed is something I want to keep. A curve through a random control point would need extra work to hold a constant speed, and would still have to be tied to the previous leg. Rotating a direction vector with Vector3.RotateTowards is close to what I need, but for exactly opposite directions it may choose an axis that tips the sprite out of its plane. A planar angle with Mathf.MoveTowardsAngle has no such case.

A limited turn rate brings the classic failure: a target inside the turning circle gets orbited forever. At speed v and rate w the circle has diameter 2v/w, so a rate of at least 2v divided by the remaining distance keeps that diameter no larger than the distance. I take the larger of the configured rate and that value. The angle between heading and target then keeps shrinking, because the target's bearing can drift by at most v over the distance, half of what the turn provides. It also means a configured rate of zero or below still brings the bat in.

With moveSpeed at 1.15, a multiplier of 1 and a default rate of 180 degrees per second, the turning radius is about 0.37 units. The tightening takes over below roughly 0.73 units from the target. At 0.3 units, for example, the required rate is about 439 degrees per second. A faster bat gets a wider arc at the same configured rate, which seems right to the eye.

Take a bat at (0, 0) flying right, a target at (0, 2) and a deltaTime of 0.1. The step is 0.115. Today the bat goes to (0, 0.115), a right-angled corner. With the heading it turns 18 degrees and goes to about (0.109, 0.036), and it keeps bending upward on later frames. The distance covered in the frame is the same in both cases, though a curved leg is longer overall and so takes somewhat more time.

Now put the target at (-2, 0) instead. Today PickTarget flips the sprite left at once and the next position is (-0.115, 0). With the heading, the same 0.1 second frames turn the bat 18 degrees at a time, and the sprite keeps facing right through the first four. The fifth points it straight up, where facing is left alone, and the sixth, at 108 degrees, turns the sprite left. The flip therefore happens in the middle of the turn, where it looks natural.

The old dead zone of 0.01 was measured in world units of offset, which means nothing for a unit direction. I replace it with a threshold of 0.1 on the cosine of the heading, just under 6 degrees on either side of vertical. It serves the same purpose: a nearly vertical course does not make the sprite flicker.

Straight segments between two points of one zone probably stay inside it, but an arc can swing wide. SetFlightArea already asks flightArea.Contains about a position, so I ask the same question about each curved step. If the answer is no, the bat takes the straight step it takes today and its heading snaps to the target. That leaves an occasional sharp corner at the border, which is better than drifting outside. The test covers the area and not the zone, so an arc may briefly cross into a neighbouring zone if the two touch; targets still come from the bat's own zone.

The last step needs care too. When the planar distance is no more than one step, I return the MoveTowards result, which lands on the target without overshooting and avoids taking an angle from a zero offset. Curved steps borrow their z from the same straight step, so any depth difference between points keeps closing. A deltaTime of zero gives a step of zero, and the position stays put.

Bats are pooled: the manager takes them from inactiveBats and calls Init with a type, an area and a speed multiplier. A reused bat would still hold the heading of its previous flight, so Init has to aim it at its first target once one is picked. SetFlightArea needs the same for a bat that was left outside and jumps to a new point. A bat that stays where it is should keep its heading and bend toward the new target. Neither signature changes.

Tests should pin down that one frame never turns the heading by more than the allowed amount away from the border, and that a close target directly behind the bat is reached within a bounded number of frames. They should also check that positions stay inside the area when the bat starts near an edge heading outward, that facing follows travel during a reversal, and that a second Init with a different target starts straight at it. The default of 180 is a judgement about looks, and it still has to be checked against the real size of the flight areas.

@@ -1,9 +1,9 @@
 /*
  * Moves one bat around a flight area: it starts at a random point, picks a random target in the
- * same zone, glides toward it at a fixed speed and picks a new target on arrival. The manager
+ * same zone, flies toward it at a fixed speed and picks a new target on arrival. It keeps its
+ * heading between targets and turns at a limited rate, so the legs join in arcs. The manager
  * supplies the area through Init or SetFlightArea and drives movement through ManagedUpdate, which
- * also ticks the sprite animator so both run on the manager's clock. Facing follows the sign of
- * the horizontal offset to the target.
+ * also ticks the sprite animator so both run on the manager's clock. Facing follows the heading.
  */
 using UnityEngine;
 
@@ -16,7 +16,14 @@
     /// </summary>
     private const float TargetReachDistance = 0.05f;
 
+    /// <summary>
+    /// Horizontal part of the unit heading above which facing is updated.
+    /// </summary>
+    private const float FacingThreshold = 0.1f;
+
     [SerializeField] private float moveSpeed = 1.15f;
+    // Degrees per second. Close targets are turned toward faster than this, see GetNextPosition.
+    [SerializeField] private float turnRate = 180f;
     [SerializeField] private BatSpriteAnimator spriteAnimator;
 
     private BatFlightArea flightArea;
@@ -24,6 +31,8 @@
     private Vector3 basePosition;
     private Vector3 targetPosition;
     private float currentMoveSpeed;
+    // Direction of flight in degrees, counterclockwise from world right.
+    private float heading;
 
     private void Awake()
     {
@@ -45,6 +54,8 @@
         basePosition = flightArea.GetRandomPosition(out flightZone);
         transform.position = basePosition;
         PickTarget();
+        // A reused bat still holds the heading of its previous flight.
+        AimAtTarget();
     }
 
     public void SetFlightArea(BatFlightArea area)
@@ -55,12 +66,15 @@
         }
 
         flightArea = area;
-        // A bat still inside the new area keeps its position and only gets a new target; one left
-        // outside jumps to a fresh random point and zone.
+        // A bat still inside the new area keeps its position and heading and only gets a new
+        // target; one left outside jumps to a fresh random point and zone and is aimed afresh.
         if (!flightArea.Contains(basePosition))
         {
             basePosition = flightArea.GetRandomPosition(out flightZone);
             transform.position = basePosition;
+            PickTarget();
+            AimAtTarget();
+            return;
         }
 
         PickTarget();
@@ -73,16 +87,8 @@
             return;
         }
 
-        Vector3 previousPosition = basePosition;
-        basePosition = Vector3.MoveTowards(basePosition, targetPosition, currentMoveSpeed * deltaTime);
-
-        Vector3 movement = targetPosition - previousPosition;
-        // Offsets of 0.01 or less leave facing unchanged, so a nearly vertical path does not flip
-        // the sprite back and forth.
-        if (Mathf.Abs(movement.x) > 0.01f)
-        {
-            spriteAnimator.SetDirection(movement.x >= 0f);
-        }
+        basePosition = GetNextPosition(deltaTime);
+        UpdateFacing();
 
         if ((basePosition - targetPosition).sqrMagnitude <= TargetReachDistance * TargetReachDistance)
         {
@@ -96,10 +102,53 @@
     private void PickTarget()
     {
         targetPosition = flightArea.GetRandomPosition(flightZone);
-        Vector3 movement = targetPosition - basePosition;
-        if (Mathf.Abs(movement.x) > 0.01f)
+    }
+
+    private void AimAtTarget()
+    {
+        Vector2 toTarget = targetPosition - basePosition;
+        heading = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        UpdateFacing();
+    }
+
+    private void UpdateFacing()
+    {
+        // A nearly vertical heading leaves facing unchanged, so the sprite does not flip back and
+        // forth.
+        float horizontal = Mathf.Cos(heading * Mathf.Deg2Rad);
+        if (Mathf.Abs(horizontal) > FacingThreshold)
         {
-            spriteAnimator.SetDirection(movement.x >= 0f);
+            spriteAnimator.SetDirection(horizontal > 0f);
         }
     }
+
+    private Vector3 GetNextPosition(float deltaTime)
+    {
+        float step = currentMoveSpeed * deltaTime;
+        Vector3 straight = Vector3.MoveTowards(basePosition, targetPosition, step);
+        Vector2 toTarget = targetPosition - basePosition;
+        float distance = toTarget.magnitude;
+        if (distance <= step)
+        {
+            return straight;
+        }
+
+        // Keeps the turning circle no wider than the remaining distance; with a wider one the bat
+        // could orbit its target forever.
+        float minTurnRate = 2f * currentMoveSpeed / distance * Mathf.Rad2Deg;
+        float targetHeading = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        heading = Mathf.MoveTowardsAngle(heading, targetHeading, Mathf.Max(turnRate, minTurnRate) * deltaTime);
+
+        float radians = heading * Mathf.Deg2Rad;
+        Vector3 curved = basePosition + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * step;
+        curved.z = straight.z;
+        if (flightArea.Contains(curved))
+        {
+            return curved;
+        }
+
+        // The arc would leave the area, so the bat turns on the spot and flies straight.
+        heading = targetHeading;
+        return straight;
+    }
 }
